The eight private adders that fill the alert, console, cover, input, output, marker, supply and system arrays each repeat the same three-line copy-append-replace sequence. They also route it through a list field on the instance that exists only as scratch space. Any fix or tweak to how entries are appended has to be made eight times, and the shared field suggests state that isn't really there. The append step should live in one place and leave no per-instance scratch state behind. Everything callers see must stay exactly as it is today.

Each status category in this class is held as a plain array of stDict pairs: DictPrtAlertArray, DictConsoleLightArray, DictCoverArray, DictInputArray, DictOutputArray, DictPrtMarkerArray, DictMarkerSuppliesArray and DictSystArray. Every one has a private AddTo...Dict method with the same body. It assigns DictList a new List<stDict> built from the current array, adds the new entry, and stores DictList.ToArray() back into the field. Only the field name differs between the eight copies.

The duplication has two costs. The obvious one is that the append rule is written eight times. A change such as switching to Array.Resize, or adding a size cap, would have to be repeated in each method without missing one. The subtler cost is DictList. It is an instance field, but its own comment admits that it keeps no meaningful state between calls. It is a local variable promoted to a field, and it only widens the object's state for no gain. Because all eight methods share it, every add writes to the same field, which is needless coupling.

I want one private static helper that takes the target array by ref together with the new stDict and performs the copy-append-replace into a local list. Each AddTo...Dict body then becomes a single call that passes its own field by ref. The DictList field and its comment go away, and the helper takes their spot near the top of the class, beside the first array field. A ref parameter is the natural fit here. The arrays are fields on this instance, and the whole point of the current code is to swap in a fresh array, so the callee has to be able to reassign the caller's field.

I considered a larger rewrite, removing the private AddTo...Dict methods entirely and having each public AddKVTo... method call the helper with key and value directly. That would also fold away the repeated stDict construction. However, it would touch every public adder, remove methods that exist mainly to mirror the category structure, and roughly double the churn for little extra benefit. I also considered a dictionary keyed by DictType to hold all the arrays. DictType lacks a system entry and its members do not line up one to one with the eight arrays, so it would reshape the storage rather than simply deduplicate it. Keeping the private adders as thin wrappers is the smallest change that still leaves the append rule in one place.

I keep the helper's behaviour identical to the current lines on purpose. It still builds a List<stDict> from the existing array, adds, and calls ToArray, so every add still produces a new array instance. This matters because the doc comment on the Alert getter promises that an array fetched earlier does not show later adds. Appending in place or reusing a backing buffer would break that promise. Insertion order is preserved, duplicate keys are still not merged, and null Key or Val strings pass through untouched because the helper never inspects the struct.

Here is a concrete case. Suppose Alert currently holds two entries, {"A","1"} and {"B","2"}, and a caller holds a reference r to that array. Today, AddKVToAlertDict("C","3") copies the two entries into DictList, appends the third, and sets DictPrtAlertArray to a new three-element array. The Alert property then returns that new array, while r still has length two. With the helper, the call passes ref DictPrtAlertArray; the local list receives the same two entries plus the third, and the field is assigned the new three-element array. Alert gives the same three entries in the same order, and r still has length two. A fresh instance behaves the same way: the constructor sets every array to new stDict[0], so a first AddKVToSystDict("Name","x") yields a one-element array in both versions.

The helper is static because it touches no instance state beyond what arrives through the ref parameter. This makes it clear that the scratch list is truly local now. One wrinkle of this class is that its System property shadows the System namespace. The helper only uses List<stDict>, which resolves through the existing using of System.Collections.Generic, so nothing needs global:: qualification and no new import is required.

The comments need some care. The AddToAlertDict summary says it copies the current array into a list, appends, and stores a new array. That is still true in effect, but the work now happens in the helper, so I reword it to say that the method appends through the helper and to keep the example and cost remark. The input adder's comment about using the same copy-append-replace step as the alert array stays accurate, and so does the supplies comment about the Supply property. The system comment saying the arrays are never cleared stays true as well, since the helper only ever appends.

From outside, nothing should be observable. Every public AddKVTo... method keeps its name and signature, which matters because Printer passes several of them as delegates, such as prtStatus.AddKVToAlertDict and prtStatus.AddKVToInputDict, and calls the others directly. The eight getters that the example program prints are untouched. The constructor, GetStatus and the logging calls are not involved.

A test should pin down the observable contract the helper must keep. For each category, adding two pairs should produce an array of length two with the keys in insertion order. Adding the same key twice should yield two entries. A null value should be stored as null. An array obtained from a getter before an add should keep its old length afterwards. Running these against all eight categories also confirms that every thin wrapper passes the correct field by ref, which is the one mistake this change could realistically introduce.

@@ -46,10 +46,16 @@
 
         private stDict[] DictPrtAlertArray;
         /// <summary>
-        /// A scratch list that every AddTo... helper reuses. Each add reassigns it, so it keeps no
-        /// meaningful state between calls.
-        /// </summary>
-        private List<stDict> DictList;
+        /// Shared copy-append-replace step for every AddTo... helper: copies the current array
+        /// into a local list, appends, and stores a new array in the referenced field. Arrays
+        /// fetched earlier keep their old contents because a fresh array is always swapped in.
+        /// </summary>
+        private static void AppendDict(ref stDict[] dictArray, stDict newDict)
+        {
+            List<stDict> list = new List<stDict>(dictArray);
+            list.Add(newDict);
+            dictArray = list.ToArray();
+        }
 
         private string myPrtIpAddr = "";
 
@@ -112,15 +118,13 @@
         }
 
         /// <summary>
-        /// Copies the current array into a list, appends, and stores a new array. For example, two
-        /// existing entries become a three-entry array. Insertion order is kept and duplicate keys
-        /// are not merged, so each add costs time proportional to the current length.
+        /// Appends through AppendDict, which stores a new array. For example, two existing
+        /// entries become a three-entry array. Insertion order is kept and duplicate keys are
+        /// not merged, so each add costs time proportional to the current length.
         /// </summary>
         private void AddToAlertDict(stDict newDict)
         {
-            DictList = new List<stDict>(DictPrtAlertArray);
-            DictList.Add(newDict);
-            DictPrtAlertArray = DictList.ToArray();
+            AppendDict(ref DictPrtAlertArray, newDict);
         }
 
         /// <summary>
@@ -155,9 +159,7 @@
 
         private void AddToConsoleLightDict(stDict newDict)
         {
-            DictList = new List<stDict>(DictConsoleLightArray);
-            DictList.Add(newDict);
-            DictConsoleLightArray = DictList.ToArray();
+            AppendDict(ref DictConsoleLightArray, newDict);
         }
 
         public void AddKVToConsoleDict(string sKey, string sValue)
@@ -179,9 +181,7 @@
 
         private void AddToCoverDict(stDict newDict)
         {
-            DictList = new List<stDict>(DictCoverArray);
-            DictList.Add(newDict);
-            DictCoverArray = DictList.ToArray();
+            AppendDict(ref DictCoverArray, newDict);
         }
 
         public void AddKVToCoverDict(string sKey, string sValue)
@@ -207,9 +207,7 @@
         /// </summary>
         private void AddToInputDict(stDict newDict)
         {
-            DictList = new List<stDict>(DictInputArray);
-            DictList.Add(newDict);
-            DictInputArray = DictList.ToArray();
+            AppendDict(ref DictInputArray, newDict);
         }
 
         public void AddKVToInputDict(string sKey, string sValue)
@@ -230,9 +228,7 @@
 
         private void AddToOutputDict(stDict newDict)
         {
-            DictList = new List<stDict>(DictOutputArray);
-            DictList.Add(newDict);
-            DictOutputArray = DictList.ToArray();
+            AppendDict(ref DictOutputArray, newDict);
         }
 
         public void AddKVToOutputDict(string sKey, string sValue)
@@ -254,9 +250,7 @@
 
         private void AddToMarkerDict(stDict newDict)
         {
-            DictList = new List<stDict>(DictPrtMarkerArray);
-            DictList.Add(newDict);
-            DictPrtMarkerArray = DictList.ToArray();
+            AppendDict(ref DictPrtMarkerArray, newDict);
         }
 
         public void AddKVToMarkerDict(string sKey, string sValue)
@@ -282,9 +276,7 @@
         /// </summary>
         private void AddToSuppliesDict(stDict newDict)
         {
-            DictList = new List<stDict>(DictMarkerSuppliesArray);
-            DictList.Add(newDict);
-            DictMarkerSuppliesArray = DictList.ToArray();
+            AppendDict(ref DictMarkerSuppliesArray, newDict);
         }
 
         public void AddKVToSuppliesDict(string sKey, string sValue)
@@ -309,9 +301,7 @@
         /// </summary>
         private void AddToSystDict(stDict newDict)
         {
-            DictList = new List<stDict>(DictSystArray);
-            DictList.Add(newDict);
-            DictSystArray = DictList.ToArray();
+            AppendDict(ref DictSystArray, newDict);
         }
 
         public void AddKVToSystDict(string sKey, string sValue)
